The reader methods send whatever sits in the seven argument fields, and those fields keep their values from one call to the next. A caller that reuses one instance for several procedures has to null every leftover argument by hand. If one is missed, a stale value is sent to the next procedure, or the call fails for a parameter the procedure does not declare. Callers need three things: an easy way to empty the arguments, a way to replace all of them in one step, and an option to have the arguments emptied automatically after each reader call.

Every reader on this class except GetUserData ends up in GetValues. GetValues builds a stored-procedure command from _Proc and adds @func when _Func is set. It then walks the seven argument fields and adds an @argumentN parameter for each one that is not null. Nothing in that path ever writes to the fields, so they keep whatever they held before. The readers' summary says as much: a reused instance sends the earlier arguments unless they are cleared. The only way to clear them today is to assign null to each of argument1 through argument7 one at a time.

That is easy to get wrong. Take an instance where the caller sets argument1 to "A" and argument3 to 5 and runs ProcessValue1. For the next procedure they set only argument1 to "B" and run ProcessValue2. The command then carries @argument1 = 'B' and also @argument3 = 5. If the second procedure declares @argument3, it silently gets the old value. If it does not declare @argument3, SQL Server rejects the call for having too many arguments. Neither outcome is visible at the call site.

I want to fix this on the class itself and not in each caller, because the fields and their lifetime belong here. I'll add three pieces, all aimed at that one problem. The first is a method that nulls all seven argument fields. The second is a method that takes the arguments as a params array and replaces all seven at once. The third is a boolean option that clears the arguments on every reader run once they have been copied onto the command.

The clearing method touches only the argument fields. It leaves Procedure and Function alone. The complaint is about the arguments, and the reader summary talks about them specifically. Procedure and Function are normally set fresh for each call, since each call names its own procedure. Clearing them as well would change what a caller gets from a half-configured instance. I'll say in the readers' summary that Procedure and Function are never cleared, so nobody assumes otherwise.

The replace-all method fills argument1 onwards in order and leaves every field past the last value null. I'll copy the values into a fresh seven-slot array with Array.Copy and assign all seven fields from it. That way no branch can forget a field, and Array lives in the System namespace the file already imports. With more than seven values the method throws ArgumentException and leaves the fields unchanged, because the check runs before any assignment. Silently dropping the extra values would be the same kind of hidden surprise this work is meant to remove.

A null value inside the array leaves its field null, so that argument is skipped exactly as GetValues skips it today. This keeps the existing gap behaviour intact. Calling the method with a null array, or with no values at all, clears everything. One C# quirk goes in the note: a caller who passes a single object[] will have it expanded as the params array. That is standard language behaviour, not something this class changes.

For the automatic option, the key question is when to clear. I'll clear inside GetValues, after the loop has added the parameters and before DBAccess.GetDataset runs. The values are already on the SqlCommand at that point, so clearing cannot affect the current run. Clearing before the run also means a run that throws still leaves the fields empty. Clearing after the run would leave stale arguments behind on exactly the path where a caller is least likely to clean up. The cost is that a caller who wants to retry a failed call with auto-clear on has to set the arguments again. I think that is the right trade, and a caller who wants to keep arguments can simply leave the option off. The option defaults to false because it is a plain bool field, so every existing caller keeps today's behaviour.

I'm calling the option AutoClearArguments rather than something like ClearArgumentsAfterRun. The clearing technically happens just before the command executes, and a name that promises "after" would mislead. The field's summary will state the actual point at which clearing happens.

ProcessReprint, ProcessBatch and ProcessEOD run objDB.GetValues() and not this instance's. With the option, GetValues reads objDB's flag and clears objDB's fields. This instance's fields are never touched by those three. That is correct, but it is the kind of thing a reader gets wrong, so I'll extend the comment above those three to say it.

I considered a different approach: sending every unset argument as an explicit NULL so that stale values could not matter. That would change the protocol, because every procedure would start receiving seven @argument parameters. Procedures that declare fewer would then fail. The member comment about skipping null fields would also become false. I also considered clearing unconditionally after each run. That would break any caller that relies on arguments persisting, for example one that runs the same report twice with one field changed. An opt-in flag plus explicit methods leaves existing behaviour exactly as it is.

Here are the earlier example values with the new behaviour. With AutoClearArguments on, the first ProcessValue1 sends @argument1 = 'A' and @argument3 = 5 and then leaves all seven fields null. Setting argument1 to "B" and running ProcessValue2 sends only @argument1 = 'B'. With the option off, calling SetArguments("B") before the second run gives the same single parameter. Calling SetArguments("X", null, 7) sets argument1 to "X" and argument3 to 7 and nulls the other five. The resulting command carries @argument1 and @argument3, and the gap at 2 is preserved. Calling SetArguments with eight values throws, and argument1 through argument7 keep what they held.

Tests should pin down several things. With the option on, a second reader run on the same instance sends no leftover @argumentN parameters. Function and Procedure survive both a clear and an auto-clear. SetArguments with fewer than seven values nulls the tail. SetArguments with more than seven throws ArgumentException and leaves all fields unchanged. SetArguments(null) clears everything. ProcessReprint with auto-clear set on objDB clears objDB's fields and not the caller's. With the option left at its default, the current behaviour of keeping arguments across runs must stay exactly as it is.

@@ -37,6 +37,11 @@
         private object _argument5;
         private object _argument6;
         private object _argument7;
+        /// <summary>
+        /// When true, every reader run sets the seven argument fields back to null as soon as their
+        /// values are on the command, so the next run on the same instance starts with none.
+        /// </summary>
+        private bool _AutoClear;
         #endregion
 
         #region properties
@@ -85,13 +90,19 @@
             get { return _argument7; }
             set { _argument7 = value; }
         }
+        public bool AutoClearArguments
+        {
+            get { return _AutoClear; }
+            set { _AutoClear = value; }
+        }
         #endregion
 
         #region readers
         /// <summary>
         /// Every reader below runs the same GetValues, so the result depends only on the fields set
         /// beforehand. The fields keep their values between calls, so a reused instance sends the
-        /// earlier arguments unless they are cleared.
+        /// earlier arguments unless they are cleared, either by ClearArguments, by SetArguments or
+        /// by turning on AutoClearArguments. Procedure and Function are never cleared.
         /// </summary>
         public DataSet ProcessValue0() { return GetValues(); }
         public DataSet ProcessValue1() { return GetValues(); }
@@ -110,7 +121,8 @@
         public DataSet ProcessNarcotic() { return GetValues(); }
         /// <summary>
         /// These three ignore this instance's fields and run the settings of the DB passed in, so a
-        /// null objDB throws NullReferenceException.
+        /// null objDB throws NullReferenceException. Any automatic clearing follows objDB's
+        /// AutoClearArguments and empties objDB's fields, never this instance's.
         /// </summary>
         public DataSet ProcessReprint(DB objDB) { return objDB.GetValues(); }
         public DataSet ProcessBatch(DB objDB) { return objDB.GetValues(); }
@@ -126,6 +138,44 @@
             cmd.Parameters.Add("@Username", SqlDbType.VarChar).Value = userName;
             cmd.Parameters.Add("@Pass", SqlDbType.VarChar).Value = password;
             return DBAccess.GetDataset(cmd);
+        }
+
+        /// <summary>
+        /// Sets all seven argument fields back to null, so the next reader run sends no @argument
+        /// parameters. Procedure and Function keep their values.
+        /// </summary>
+        public void ClearArguments()
+        {
+            _argument1 = null;
+            _argument2 = null;
+            _argument3 = null;
+            _argument4 = null;
+            _argument5 = null;
+            _argument6 = null;
+            _argument7 = null;
+        }
+
+        /// <summary>
+        /// Replaces every argument at once: the values fill argument1 onwards in order and the
+        /// fields past the last value become null. A null value leaves its field null, so that
+        /// argument is skipped as usual. No values, or a null array, clear all seven. More than
+        /// seven values throw ArgumentException and leave the fields unchanged.
+        /// </summary>
+        public void SetArguments(params object[] values)
+        {
+            if (values == null)
+                values = new object[0];
+            if (values.Length > 7)
+                throw new ArgumentException("At most seven arguments can be set.", "values");
+            object[] slots = new object[7];
+            Array.Copy(values, slots, values.Length);
+            _argument1 = slots[0];
+            _argument2 = slots[1];
+            _argument3 = slots[2];
+            _argument4 = slots[3];
+            _argument5 = slots[4];
+            _argument6 = slots[5];
+            _argument7 = slots[6];
         }
 
         private DataSet GetValues()
@@ -143,6 +193,10 @@
                 if (arguments[i] != null)
                     cmd.Parameters.AddWithValue("@argument" + (i + 1), arguments[i]);
             }
+            // The values already sit on the command, so clearing here cannot change this run; it
+            // happens before the run so that a run that throws leaves no stale arguments either.
+            if (_AutoClear)
+                ClearArguments();
             return DBAccess.GetDataset(cmd);
         }
         #endregion
